When a transport probe gives up on its own internal deadline by throwing a cancellation, the whole selection aborts as if the caller had cancelled, although other candidates are still untried. Selection should carry on with those. Real caller cancellation, and a self-cancelled final candidate, should still surface as now.

The loop awaits `check(candidate, token)` with nothing around it, so it moves on only when the probe returns a result whose failure `Retryable` accepts. An `OperationCanceledException` leaves the method at once. That is right when `token` is cancelled, but a probe can also run under a deadline of its own and throw the same type, or its subclass `TaskCanceledException`, while `token` is still live. That is a timeout in all but form, yet it skips the remaining candidates and looks to the caller like a cancellation nobody asked for.

I want to catch that one case around the await and go on to the next candidate. The filter has to ask whether `token` is cancelled, because the exception type alone cannot tell the two apart. Turning the exception into a "timeout" result would fit the existing flow, but it means building an `InternetProbeResult` here, and that type probably belongs to the probe code. Catching every exception would be too broad, since it would hide programming errors. Whether the production probe ever lets such an exception escape still has to be checked, but `check` is a delegate and this loop should not depend on it.

Suppose the first of two candidates throws `TaskCanceledException` with a live token and the second would succeed. At present the exception reaches the caller and the second probe never runs. With the change the second is probed and its selection comes back, with `UsesHttpsFallback` true because that candidate is not the given profile. If `token` is cancelled while the first probe runs, the filter is false and the exception propagates as it does today.

For the last candidate I let the exception through: there is nothing left to try, and returning an earlier candidate's failure would misreport what happened last. Going on is safe for access and cancellation, because both are checked again before the next probe. Tests should pin down the self-cancelled first probe, the self-cancelled only candidate and true cancellation with a call count of one. The comment on what moves the loop on has to mention this case too.

@@ -77,7 +77,18 @@
         {
             token.ThrowIfCancellationRequested();
             RequireAccess(accessCurrent);
-            var proof = await check(candidate, token).ConfigureAwait(false);
+            InternetProbeResult proof;
+            try
+            {
+                proof = await check(candidate, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested &&
+                !ReferenceEquals(candidate, candidates[candidates.Count - 1]))
+            {
+                // The caller did not cancel, so the probe ran into a deadline of its own. That is
+                // a timeout of this candidate only; the next one still gets its turn.
+                continue;
+            }
             token.ThrowIfCancellationRequested();
             RequireAccess(accessCurrent);
             // The raw probe result passes through CheckedResult with the candidate's expected IPs
@@ -89,8 +100,9 @@
                 Proof = proof,
                 UsesHttpsFallback = !ReferenceEquals(candidate, profile)
             };
-            // Only the four failures listed in Retryable move on to the next candidate. If every
-            // candidate fails that way, the last candidate's result is returned.
+            // Only the four failures listed in Retryable, and a probe that cancelled itself, move
+            // on to the next candidate. If no candidate settles it, the last candidate's result is
+            // returned, or its own cancellation is thrown.
             if (proof.Success || !Retryable(proof.Failure)) return last;
         }
         return last;
